Key derivation fails outright on a TLS 1.2 connection. Asking a context whose negotiated version is 771 for PRF output raises "TLS 1.2 Not supported yet", so no master secret or key block can be produced for that version. We want the TLS 1.2 derivation to work through the same entry point, using SHA-256 by default. Some suites prescribe SHA-384 instead, so the code that settles the suite needs a way to say so on the context, and that choice must survive copying one context into another. SSL 3.0, TLS 1.0 and TLS 1.1 output must stay exactly as it is.

ComputePrf is the one place that turns a secret and a seed into keying material, and it chooses its construction by ProtocolVersion. Its comment says 768 goes to ComputeSsl3Prf, 771 throws, and every other value goes to ComputeTls10Prf. The branch for 771 holds nothing but a CodecException with code 278 and the text "TLS 1.2 Not supported yet". IsTls12 is described purely in terms of that failure, as the one version for which ComputePrf throws. So the class recognises the version and then has nothing to offer it.

The gap cannot be closed by letting 771 fall through to ComputeTls10Prf. TLS 1.2 replaced the older scheme: the secret is no longer split into two halves, and there is no XOR of two streams. The whole secret keys a single HMAC, and the output is the usual chained expansion under that HMAC. Sending 771 down the old path would yield bytes of the right length that no peer agrees with, and that is worse than the present exception because the failure would surface later and with less explanation.

The second thing TLS 1.2 changes is that the hash belongs to the cipher suite. SHA-256 is the default, and suites whose names end in SHA384 prescribe SHA-384 for the PRF as well. A fixed SHA-256 would therefore cover most suites and be silently wrong for the rest. I want the context to carry that choice, because it already carries the version and the suite, and because ComputePrf takes only a secret, a seed and a length.

I considered deriving the choice from the CipherSuite field with a list of suite numbers. I decide against it. It would put a suite table into a class that otherwise just stores the number, it would need care because the field is a signed short, and any suite missing from the list would quietly get the wrong hash. A public flag, UseSha384Prf, leaves the decision with whoever settles the suite. It sits right after CipherSuite, and its comment says that it only matters for version 771.

The flag is false unless someone sets it, which is the default value of a bool field, and it makes SHA-256 the normal case. Nothing sets it yet, so a connection that settles on a SHA-384 suite still has to set it before it derives anything. That step belongs to the handshake code and has to be added there if such suites are ever offered.

The flag also has to travel with the rest of the negotiated state. I know that the connection code fills a pending context and then calls current.CopyFrom(pending). If CopyFrom left the flag behind, the pending context would derive with SHA-384 while the current one went back to SHA-256, and anything derived after the switch, finished values probably among them, would disagree with the peer. So CopyFrom takes it over next to ProtocolVersion, which is the other value that ComputePrf depends on.

For the expansion itself the obvious candidate is ComputePHash, since its comment describes exactly the chain TLS 1.2 uses: hash the previous link, put it in front of the seed, hash that, and append what is still needed. Its first parameter is an ArrayCastHelper, however, and the framework's HMACSHA256 and HMACSHA384 are not of that type. Changing the parameter would disturb the code TLS 1.0 and 1.1 rely on, and wrapping the framework classes would mean depending on details of ArrayCastHelper that I would rather not guess at.

I therefore give TLS 1.2 its own method, ComputeTls12Prf, with the same three parameters as ComputePrf. It runs the chain directly over a System.Security.Cryptography.HMAC made by a small private method that looks at the flag. The cost is one short loop that resembles an existing one, and the gain is that the older derivations are not touched at all. The comment on ComputePHash gets a sentence that points to the newer method, so a reader who notices the resemblance finds the reason.

A concrete case shows the difference. Take ProtocolVersion 771, a 48-byte secret, a 77-byte seed and a requested length of 48. Under the present lines the call never returns and the caller gets the CodecException. Under the new lines the HMAC is SHA-256 and its digest is 32 bytes, so the work buffer is 109 bytes, that is 32 for the chain value and 77 for the seed. The first round copies 32 bytes, the second copies the 16 that are still missing, and 48 bytes come back.

With UseSha384Prf set, the same call has a 48-byte digest and a 125-byte buffer, and a single round fills the result. The slot size comes from HashSize divided by 8, so neither digest length is written into the loop. A context at 770 takes the same route as before whatever the flag says, because only the 771 branch reaches the method that reads it.

The edges are simple. A length of 0 gives an empty array, because the loop condition is false at once. A length that is an exact multiple of the digest ends without an extra round. An empty seed leaves the buffer holding just the chain value, and the first link is then the HMAC of an empty input, which the framework accepts. The secret may be of any length, since HMAC deals with short and long keys itself. The HMAC object sits in a using block, so it is disposed even if a round throws.

What callers notice is that a 771 context no longer raises that CodecException from ComputePrf. The connection code asks a pending context for 48 bytes from the premaster secret, and that call now succeeds for TLS 1.2. Code that leaned on the exception to turn the version away would have to refuse it earlier, at negotiation. I do not alter which versions are offered or accepted. The rest of a 1.2 handshake, such as signature hashes and the transcript digest behind the finished message, still has to be checked separately; this work covers key derivation only.

Several comments become false and need mending along with the code. The header says that ComputePrf picks between SSL 3.0 and TLS 1.0 and that the TLS path splits the secret, which now holds only for the older TLS versions. The comments on IsTls12 and ComputePrf both speak of throwing. All three should name the construction that 771 now gets.

Tests should pin the output against an independent computation of the chain, or a published P_SHA256 vector, for a length that needs a partial last round, and do the same for SHA-384. One test should check that a 48-byte request is a prefix of a 100-byte request with the same inputs, since that catches offset mistakes. Another should set the flag on one context, copy it into a fresh one and compare their outputs at 771. Finally, fixed outputs for 768, 769 and 770, with the flag both off and on, should show that the older versions ignore it.

@@ -1,9 +1,10 @@
 /*
  * Holds the negotiated state of one SSL 3.0 or TLS connection and derives keying material from it.
  * That state covers version, cipher suite, randoms, session id, master secret and certificates.
- * ComputeKeyBlock builds a seed and passes it to ComputePrf, which picks the SSL 3.0 or TLS 1.0
- * construction by ProtocolVersion. The TLS path splits the secret and XORs two ComputePHash
- * streams. Derived keys reach the two ConnectionState objects through ApplyServerKeys,
+ * ComputeKeyBlock builds a seed and passes it to ComputePrf, which picks the SSL 3.0, TLS 1.0 or
+ * TLS 1.2 construction by ProtocolVersion. The TLS 1.0 path splits the secret and XORs two
+ * ComputePHash streams; the TLS 1.2 path runs one HMAC chain keyed with the whole secret.
+ * Derived keys reach the two ConnectionState objects through ApplyServerKeys,
  * ApplyClientKeys and SwapKeyStreams, which route by IsClient. Certificate helpers extract RSA or
  * DSA parameters for premaster secret and signature work, while one export key is created lazily
  * in static fields and shared by every instance.
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Matches only 771 (Tls12Version), the one version for which ComputePrf throws.
+		/// Matches only 771 (Tls12Version), the one version for which ComputePrf uses
+		/// ComputeTls12Prf.
 		/// </summary>
 		public bool IsTls12()
 		{
@@ -225,6 +227,7 @@
 			RemoteCertificate = b.RemoteCertificate;
 			LocalCertificate = b.LocalCertificate;
 			ProtocolVersion = b.ProtocolVersion;
+			UseSha384Prf = b.UseSha384Prf;
 			ClientRandom = b.ClientRandom;
 			SessionId = b.SessionId;
 		}
@@ -327,7 +330,7 @@
 		}
 
 		/// <summary>
-		/// Chooses by ProtocolVersion: 768 uses ComputeSsl3Prf and 771 throws a CodecException.
+		/// Chooses by ProtocolVersion: 768 uses ComputeSsl3Prf and 771 uses ComputeTls12Prf.
 		/// Every other value, 769 and 770 included, uses ComputeTls10Prf.
 		/// </summary>
 		public byte[] ComputePrf(byte[] b, byte[] c, int f)
@@ -347,7 +350,7 @@
 				}
 				else
 				{
-					throw new CodecException(278, "TLS 1.2 Not supported yet");
+					i = ComputeTls12Prf(b, c, f);
 				}
 			}
 			return i as byte[];
@@ -434,9 +437,62 @@
 		}
 
 		/// <summary>
+		/// The TLS 1.2 construction: the whole secret b keys a single HMAC, with no split and no
+		/// XOR, and the digests chained over seed c are cut to f bytes. With SHA-256 an f of 48
+		/// takes two rounds that copy 32 and 16 bytes; with SHA-384 one round is enough.
+		/// </summary>
+		public byte[] ComputeTls12Prf(byte[] b, byte[] c, int f)
+		{
+			byte[] i = new byte[f];
+			using (System.Security.Cryptography.HMAC k = CreateTls12PrfHmac(b))
+			{
+				int n = k.HashSize / 8;
+				// o is an n-byte slot for the chain value followed by one copy of the seed; only
+				// the slot changes from round to round.
+				byte[] o = new byte[n + c.Length];
+				ByteHelper.CopyArray(c, 0, o, n, c.Length);
+				byte[] q = c;
+				int r = 0;
+				while (r < f)
+				{
+					// q is the chain value: the HMAC of the seed in the first round, then the HMAC
+					// of the previous chain value.
+					q = k.ComputeHash(q);
+					ByteHelper.CopyArray(q, 0, o, 0, n);
+					byte[] v = k.ComputeHash(o);
+					int z = Math.Min(v.Length, f - r);
+					ByteHelper.CopyArray(v, 0, i, r, z);
+					r += z;
+				}
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the HMAC for ComputeTls12Prf keyed with secret b: SHA-384 when UseSha384Prf is
+		/// set, SHA-256 otherwise. The caller disposes it.
+		/// </summary>
+		private System.Security.Cryptography.HMAC CreateTls12PrfHmac(byte[] b)
+		{
+			System.Security.Cryptography.HMAC c;
+			bool f = UseSha384Prf;
+			if (f)
+			{
+				c = new System.Security.Cryptography.HMACSHA384(b);
+			}
+			else
+			{
+				c = new System.Security.Cryptography.HMACSHA256(b);
+			}
+			return c;
+		}
+
+		/// <summary>
 		/// Chains digests: k starts as seed c. Each round hashes k into v, writes v over the first
 		/// n bytes of o (n being tq.U of b divided by 8), and hashes o, that is v followed by the
 		/// seed. It appends as much of that digest as is still needed, and v becomes the next k.
+		/// ComputeTls12Prf runs the same chain itself, because the framework HMAC classes it uses
+		/// are not ArrayCastHelper instances.
 		/// </summary>
 		public byte[] ComputePHash(ArrayCastHelper b, byte[] c, int f)
 		{
@@ -784,6 +840,13 @@
 
 		public short CipherSuite;
 
+		/// <summary>
+		/// Selects the hash of the TLS 1.2 PRF: false, the default, means SHA-256 and true means
+		/// SHA-384. Whoever settles on a suite that prescribes SHA-384 sets this before deriving
+		/// keys; it has no effect unless ProtocolVersion is 771.
+		/// </summary>
+		public bool UseSha384Prf;
+
 		public byte[] SessionId;
 
 		public byte[] ServerRandom;
